Handlers often need the object stored in a list view item's Tag, but only the selection event arguments offer typed access to it. Everywhere else a handler must write `e.Item.Tag as ...` itself and remember that the item can be null. Please let the handled, click, key and preview arguments answer `GetItemTag<T>()`, the items and drag-drop arguments `GetFirstItemTag<T>()` and `GetItemTags<T>()`, and the create-item arguments `GetTag<T>()`. Missing items, null tags and unsuitable types should give `default(T)` or be skipped. Existing accessors must keep returning exactly what they return today.

The list view hands its handlers an item, but the item is rarely what the handler wants. The interesting object is usually the one hanging in the item's Tag. The selection arguments already recognise this with `PELMETRAGetFirstSelectedItemTag<T>()`, which copes with an empty selection and casts the tag. The handled, click, key and preview arguments stop at `GetItem<T>()`, and the items and drag-drop arguments stop at `GetFirstItem<T>()` and `GetItems<T>()`. The step from the item to its tag is left to each caller.

That step is easy to get slightly wrong. The column list control, for example, contains `e.Item.Tag as PELMETRAListViewColumnHeader`, which is fine as long as there is an item. A click or a key press probably can arrive without one, since the present comment on the key arguments' `GetItem<T>()` explicitly promises `default(T)` for a null item. With a null item, the hand-written expression throws a NullReferenceException, while the typed item accessor beside it calmly returns null.

So I want a tag accessor next to each item accessor, with the same forgiving rules. I name them after what is already there: `GetItemTag<T>()` beside `GetItem<T>()`, and `GetFirstItemTag<T>()` and `GetItemTags<T>()` beside the first-item and list accessors. The create-item arguments are a special case, because their Tag is the source object itself and not the tag of an item. There I add `GetTag<T>()`, which spares the handler the cast before it builds the item.

The simplest way would be to copy the existing cast block into each new method. I do not like that. The block of a cast in a `try`, an empty `catch` and a `default(T)` return already stands in seven methods that I touch, and the feature would add it about as many times again. I put the rule into one internal static class, `PELMETRAListViewEventValue`, and let both the old and the new accessors call it. It is internal because it is plumbing for these argument classes and not something a handler should call.

A common base class for the arguments would be the other obvious way to share. It does not fit here: the preview arguments derive from CancelEventArgs, the drag-drop arguments from plain EventArgs, and the click arguments from HandledEventArgs. A single base would have to replace those framework bases, and handlers rely on the inherited flags. Static helpers leave the hierarchy alone, and they add no instance fields to classes marked Serializable.

The cast itself needs care. It is tempting to replace the `try` with a plain `is T` test, and for items that would be equivalent, because they are reference types. For tags it would not be. Unboxing accepts a boxed enum value when T is its underlying integer type, whereas the type test says no. A first selected item tagged with `DayOfWeek.Monday` and read through `PELMETRAGetFirstSelectedItemTag<int>()` gives 1 today, and a type test would turn that into 0.

`CastOrDefault<T>` therefore still tries the cast, with two refinements. Null is answered first with `default(T)`, so a null item read as int no longer runs into an exception that is then swallowed. The catch names InvalidCastException, which is the only failure that remains once null is out of the way. Take a click with no item and `GetItem<int>()`: the present lines throw on unboxing, catch it and return 0; the new lines return 0 directly. With `GetItem<string>()` on a real item, both versions catch a failed cast and return null.

Reading the tag has its own wrinkle. The drag-drop arguments hold standard `ListViewItem` objects, while the others hold `PELMETRAListViewItemBase` or `PELMETRAListViewItem`. The project's own item type is probably derived from the standard one, and it might redeclare Tag. `TagOf` therefore takes an object, asks for `PELMETRAListViewItemBase` first and falls back to `ListViewItem`, so a redeclared Tag would win. For anything else, including null, it returns null, and the caller's rule for null applies.

For whole lists I keep the rule that `GetItems<T>()` follows now: a type test per entry, list order kept, nulls and other types left out. `FilterByType<T>` is that loop in one place, and `FilterTags<T>` is the same loop over the tags. This means the list accessors are stricter than the single ones about enums: a tag of `DayOfWeek.Monday` is read as 1 by `GetFirstItemTag<int>()` but skipped by `GetItemTags<int>()`. For a filter, I think an exact match is the right reading, and it is how the existing list accessors judge entries.

A concrete case for the items arguments is three items tagged "a", 5 and null. Today the handler loops over `Items` and inspects each Tag. With the new methods, `GetItemTags<string>()` gives an array with just "a", `GetItemTags<int>()` gives an array with just 5, and `GetFirstItemTag<string>()` gives "a". `GetFirstItemTag<int>()` gives 0, because the first tag is a string. The result array can be shorter than the item list, so the comments have to say that positions do not correspond.

The items arguments' `GetFirstItem<T>()` is the one single accessor that uses a type test today. Routing it through the cast helper is safe, because its source is always a `PELMETRAListViewItem` reference or null, and for a reference the cast succeeds exactly when the test does. The tag selection control probably relies on this one when it asks for a `PELMETRADocumentTagListViewItem`; it still gets that item, or null when the first item is something else. The method's comment speaks of avoiding try/catch, so it has to be rewritten.

A few other comments also stop being true. The handled arguments describe a null item making the unboxing throw, and the drag-drop arguments speak of reaching `default(T)` through the caught exception. Neither happens for null any more, so I restate both in terms of the result. All existing signatures stay, and `PELMETRAGetFirstSelectedItemTag<T>()` stays virtual, so an override elsewhere would still take effect.

One compatibility point remains to be checked: a class elsewhere that derives from one of these arguments and already declares, say, its own `GetItemTag<T>()` would get a hiding warning. It would still compile and its own method would still be called through its own type, so I accept that. The names follow the established pattern closely enough that such a method would most likely mean the same thing.

Tests should pin down three groups. The first is the null path: no item, an item with a null tag, and an empty item list, each read as a reference type and as int. The second is the mixed-tag list above, checked for order and length, and for the drag-drop arguments also with a plain `ListViewItem`. The third is the behaviour that must not move: an enum tag read as int through the first-selected accessor still gives 1, and mismatched item types still give `default(T)` without an exception reaching the handler.

@@ -21,6 +21,76 @@
 
 namespace CALNETEC.Windows.Forms.ListViews
 {
+    #region [===== PELMETRAListViewEventValue =====]
+
+    /// <summary>
+    /// Shared by the event argument classes below, so that their typed accessors treat null and
+    /// unsuitable values in the same way.
+    /// </summary>
+    internal static class PELMETRAListViewEventValue
+    {
+        /// <summary>
+        /// Gives default(T) for null and for a value that does not fit T. The cast is tried and not
+        /// tested with "is", because unboxing also accepts an enum value for its underlying integer
+        /// type, which a type test rejects.
+        /// </summary>
+        public static T CastOrDefault<T>(object yValue)
+        {
+            if (yValue == null)
+                return default(T);
+
+            try { return (T)yValue; }
+            catch (InvalidCastException) { }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads the Tag of an own or a standard list view item. The own type is asked first, so
+        /// that its Tag is used even if it redeclares the standard one. Anything else, including
+        /// null, gives null.
+        /// </summary>
+        public static object TagOf(object yItem)
+        {
+            PELMETRAListViewItemBase xOwnItem = yItem as PELMETRAListViewItemBase;
+            if (xOwnItem != null)
+                return xOwnItem.Tag;
+
+            ListViewItem xStandardItem = yItem as ListViewItem;
+            return xStandardItem != null ? xStandardItem.Tag : null;
+        }
+
+        /// <summary>
+        /// Keeps the order and leaves out null entries and entries of other types.
+        /// </summary>
+        public static T[] FilterByType<T>(IEnumerable yValues)
+        {
+            List<T> xResult = new List<T>();
+            foreach (object xValue in yValues)
+            {
+                if (xValue is T)
+                    xResult.Add((T)xValue);
+            }
+            return xResult.ToArray();
+        }
+
+        /// <summary>
+        /// Same filter as FilterByType, applied to the tags of the items.
+        /// </summary>
+        public static T[] FilterTags<T>(IEnumerable yItems)
+        {
+            List<T> xResult = new List<T>();
+            foreach (object xItem in yItems)
+            {
+                object xTag = TagOf(xItem);
+                if (xTag is T)
+                    xResult.Add((T)xTag);
+            }
+            return xResult.ToArray();
+        }
+    }
+
+    #endregion
+
     #region [===== PELMETRAListViewItemHandledEventArgs =====]
 
     /// <summary>
@@ -43,16 +113,22 @@
         }
 
         /// <summary>
-        /// The cast goes through object, so any T compiles; a failed cast is swallowed and
-        /// default(T) is returned. For example, a null item with T = int makes the unboxing throw,
-        /// and the method returns 0 instead.
+        /// The cast goes through object, so any T compiles; a null item or a failed cast gives
+        /// default(T). For example, a null item with T = int gives 0.
         /// </summary>
         public T GetItem<T>()
         {
-            object xItem = this.Item;
-            try { return ((T)(xItem)); }
-            catch { }
-            return default(T);
+            return PELMETRAListViewEventValue.CastOrDefault<T>(this.Item);
+        }
+
+        /// <summary>
+        /// The Tag of the item is cast, so a null item, a null tag and a tag of another type all
+        /// end in default(T).
+        /// </summary>
+        public T GetItemTag<T>()
+        {
+            object xTag = PELMETRAListViewEventValue.TagOf(this.Item);
+            return PELMETRAListViewEventValue.CastOrDefault<T>(xTag);
         }
     }
 
@@ -109,10 +185,7 @@
         {
             // Has the same cast-or-default behaviour as GetItem: a mismatched type or an empty
             // selection gives default(T).
-            object xItem = this.PELMETRAFirstSelectedItem;
-            try { return ((T)(xItem)); }
-            catch { }
-            return default(T);
+            return PELMETRAListViewEventValue.CastOrDefault<T>(this.PELMETRAFirstSelectedItem);
         }
 
         /// <summary>
@@ -121,11 +194,8 @@
         /// </summary>
         public virtual T PELMETRAGetFirstSelectedItemTag<T>()
         {
-            PELMETRAListViewItemBase xFirst = PELMETRAFirstSelectedItem;
-            object xTag = xFirst != null ? xFirst.Tag : null;
-            try { return ((T)(xTag)); }
-            catch { }
-            return default(T);
+            object xTag = PELMETRAListViewEventValue.TagOf(this.PELMETRAFirstSelectedItem);
+            return PELMETRAListViewEventValue.CastOrDefault<T>(xTag);
         }
 
         /// <summary>
@@ -257,16 +327,21 @@
         }
 
         /// <summary>
-        /// Uses a type test rather than try/catch: an empty list, a null first entry or a
-        /// mismatched type all give default(T).
+        /// An empty list, a null first entry or a mismatched type all give default(T).
         /// </summary>
         public T GetFirstItem<T>()
         {
-            object xItem = this.FirstItem;
-            T xResult = default(T);
-            if (xItem is T)
-                xResult = (T)(xItem);
-            return xResult;
+            return PELMETRAListViewEventValue.CastOrDefault<T>(this.FirstItem);
+        }
+
+        /// <summary>
+        /// Looks at the first item only: if its tag is null or of another type, the result is
+        /// default(T), even when a later item has a suitable tag.
+        /// </summary>
+        public T GetFirstItemTag<T>()
+        {
+            object xTag = PELMETRAListViewEventValue.TagOf(this.FirstItem);
+            return PELMETRAListViewEventValue.CastOrDefault<T>(xTag);
         }
 
         /// <summary>
@@ -274,13 +349,16 @@
         /// </summary>
         public T[] GetItems<T>()
         {
-            List<T> xResult = new List<T>();
-            foreach (object xItem in this.Items)
-            {
-                if (xItem is T)
-                    xResult.Add((T)(xItem));
-            }
-            return xResult.ToArray();
+            return PELMETRAListViewEventValue.FilterByType<T>(this.Items);
+        }
+
+        /// <summary>
+        /// Keeps list order and skips null entries, null tags and tags of other types. The result
+        /// can be shorter than Count, so its positions need not match those in Items.
+        /// </summary>
+        public T[] GetItemTags<T>()
+        {
+            return PELMETRAListViewEventValue.FilterTags<T>(this.Items);
         }
     }
 
@@ -412,6 +490,14 @@
             set { this._tag = value; }
         }
 
+        /// <summary>
+        /// Gives the source object as T, or default(T) when it is null or of another type.
+        /// </summary>
+        public T GetTag<T>()
+        {
+            return PELMETRAListViewEventValue.CastOrDefault<T>(this.Tag);
+        }
+
         public PELMETRAListViewItemBase Item
         {
             get { return _item; }
@@ -462,10 +548,17 @@
         /// </summary>
         public T GetItem<T>()
         {
-            object xItem = this.Item;
-            try { return ((T)(xItem)); }
-            catch { }
-            return default(T);
+            return PELMETRAListViewEventValue.CastOrDefault<T>(this.Item);
+        }
+
+        /// <summary>
+        /// Safe to call for a click without an item: a null item, a null tag and a tag of another
+        /// type all give default(T).
+        /// </summary>
+        public T GetItemTag<T>()
+        {
+            object xTag = PELMETRAListViewEventValue.TagOf(this.Item);
+            return PELMETRAListViewEventValue.CastOrDefault<T>(xTag);
         }
     }
 
@@ -521,10 +614,17 @@
         /// </summary>
         public T GetItem<T>()
         {
-            object xItem = this.Item;
-            try { return ((T)(xItem)); }
-            catch { }
-            return default(T);
+            return PELMETRAListViewEventValue.CastOrDefault<T>(this.Item);
+        }
+
+        /// <summary>
+        /// Safe to call for a key press without an item: a null item, a null tag and a tag of
+        /// another type all give default(T).
+        /// </summary>
+        public T GetItemTag<T>()
+        {
+            object xTag = PELMETRAListViewEventValue.TagOf(this.Item);
+            return PELMETRAListViewEventValue.CastOrDefault<T>(xTag);
         }
     }
 
@@ -553,10 +653,17 @@
 
         public T GetItem<T>()
         {
-            object xItem = this.Item;
-            try { return ((T)(xItem)); }
-            catch { }
-            return default(T);
+            return PELMETRAListViewEventValue.CastOrDefault<T>(this.Item);
+        }
+
+        /// <summary>
+        /// Lets a handler decide about Cancel by the object behind the item; a null item, a null
+        /// tag and a tag of another type all give default(T).
+        /// </summary>
+        public T GetItemTag<T>()
+        {
+            object xTag = PELMETRAListViewEventValue.TagOf(this.Item);
+            return PELMETRAListViewEventValue.CastOrDefault<T>(xTag);
         }
     }
 
@@ -597,15 +704,21 @@
         }
 
         /// <summary>
-        /// An empty list gives null, which a value-type T turns into default(T) through the caught
-        /// exception.
+        /// An empty list and a first item of another type both give default(T).
         /// </summary>
         public T GetFirstItem<T>()
         {
-            object xItem = this.GetFirstItem();
-            try { return ((T)(xItem)); }
-            catch { }
-            return default(T);
+            return PELMETRAListViewEventValue.CastOrDefault<T>(this.GetFirstItem());
+        }
+
+        /// <summary>
+        /// Looks at the first dragged item only; an empty list, a null tag and a tag of another
+        /// type all give default(T).
+        /// </summary>
+        public T GetFirstItemTag<T>()
+        {
+            object xTag = PELMETRAListViewEventValue.TagOf(this.GetFirstItem());
+            return PELMETRAListViewEventValue.CastOrDefault<T>(xTag);
         }
 
         /// <summary>
@@ -613,13 +726,17 @@
         /// </summary>
         public T[] GetItems<T>()
         {
-            List<T> xResult = new List<T>();
-            foreach (object xItem in this.Items)
-            {
-                if (xItem is T)
-                    xResult.Add((T)(xItem));
-            }
-            return xResult.ToArray();
+            return PELMETRAListViewEventValue.FilterByType<T>(this.Items);
+        }
+
+        /// <summary>
+        /// Gives the objects behind the dragged items, for example to fill the DataObject. Keeps
+        /// list order and skips null tags and tags of other types, so the result can be shorter
+        /// than Items.
+        /// </summary>
+        public T[] GetItemTags<T>()
+        {
+            return PELMETRAListViewEventValue.FilterTags<T>(this.Items);
         }
 
         /// <summary>
